DATE is stricter than users expect from a date-building function. It refuses four or five arguments, so an hour alone, or hour and minute, cannot be given without spelling out zero seconds. It also throws on any part outside its calendar range. That makes common idioms fail: month 13 for "January next year", day 0 for "last day of previous month", hour 24 for "next midnight". Please accept three to six arguments, with missing time parts meaning zero. Carry out-of-range parts into the next unit instead of failing. Only a bad year, or a result outside the supported date range, should still raise the engine's out-of-range error. Update the syntax and description texts to match.

Today `MultArgsSupported` returns true only when `nCount` is exactly 3 or exactly 6. `Evaluate` mirrors that. It rounds the first three values with `System.Convert.ToInt32`. If `Values.GetUpperBound(0)` is 2, it calls `new DateTime (nYear, nMonth, nDay)`. Otherwise it rounds three more values and calls the six-part constructor. Every part goes straight to a `DateTime` constructor, which checks each field against its calendar range. A month of 13, a day of 0 or an hour of 24 therefore lands in the `catch` and comes back as the engine's `ArgumentOutOfRangeException`.

That gives two separate gaps. The first is arity. Nothing about the function makes four or five arguments meaningless, since the missing trailing time parts have an obvious value of zero. The `Syntax` string even presents the time as one optional block, so a user who writes DATE(2024, 5, 10, 14) is simply told the call is invalid. The second gap is strictness. Date formulas often compute parts, such as "month plus one" or "day minus one". They rely on the function rolling those over into the neighbouring unit. Today any such formula breaks at a month or year boundary.

For arity I keep `MultArgsSupported` in its existing shape, with a local flag and an `if`, and change the test to a range from three to six. I give the bounds names next to the constructor instead of scattering literals. In `Evaluate`, the three date parts stay read directly as before. The three time parts go through a small helper that returns zero when the index lies beyond `Values.GetUpperBound(0)`. I deliberately do not let the date parts default. A call with fewer than three values should not be quietly turned into a date, and the engine never passes one because `MultArgsSupported` rejects it.

For carrying, the code itself suggests two approaches. One is to keep the constructors and pre-normalise each field by hand: divide the month overflow into years, then fix days against month lengths, and so on. That means reimplementing leap years and month lengths. The other is to build only the part that has to be valid, the first of January of the given year, and express everything else as offsets using the `DateTime` add methods. I take the second. The calendar rules then stay in the framework, and the result is exactly what "month 13" or "day 0" naturally means.

The offsets are applied in two steps. The month offset goes first with `AddMonths`. Because the base is always the first of a month, `AddMonths` never has to clamp a day. Then day, hour, minute and second are summed into one `long` count of seconds and added once with `AddSeconds`. Summing first matters. If the parts were added one by one, a combination like a large hour and a matching negative minute could step outside the representable range on the way, even though the final moment is fine. As a single sum the only check is on the final value. The largest possible magnitude, about two billion days in seconds, is far below 2^53. The conversion to double in `AddSeconds` is therefore exact.

One wrinkle is the month offset. Subtracting one from `int.MinValue` would wrap in unchecked arithmetic, and would throw `OverflowException` in a checked build. That exception is not the one the `catch` translates. So I compute `nMonth - 1` as a `long` and clamp it at `int.MinValue` with `Math.Max` before the cast. The clamped value is still far outside what `AddMonths` accepts, so it throws `System.ArgumentOutOfRangeException` like any other month that is too large. That exception reaches the existing `catch` unchanged.

Every failure that remains comes from the same family of framework exceptions. These are a year outside 1 to 9999 in the base constructor, a month offset too large, or a final moment outside the `DateTime` range. All are `System.ArgumentOutOfRangeException`, so the `try`/`catch` and the engine exception stay as they are. `Convert.ToInt32` overflow on huge inputs still surfaces as it does today, because I do not touch that path.

Take DATE(2024, 13, 1) as a first example. Under the present lines it calls `new DateTime (2024, 13, 1)`, which throws, and the caller gets the engine's `ArgumentOutOfRangeException`. Under the new lines the base is 2024-01-01. `AddMonths(12)` gives 2025-01-01 and the second offset is zero, so the result is 2025-01-01 00:00:00.

A second example is DATE(2024, 3, 0, 25, 0, 0). Today the six-argument constructor rejects day 0. With the new lines the base moves to 2024-03-01 after `AddMonths(2)`. The second count is (0 − 1) × 86400 + 25 × 3600 = 3600, so the result is 2024-03-01 01:00:00. That is day 0 read as 29 February, plus twenty-five hours. A four-argument call such as DATE(2024, 5, 10, 14) is refused by `MultArgsSupported(4)` today. Afterwards it yields 2024-05-10 14:00:00.

There is one edge I accept rather than solve. The month carry is applied to a base whose year must already be valid, and before the days are considered. So DATE(9999, 13, -30) fails even though the final date would land in December 9999. The same goes for DATE(0, 13, 1), which might be read as year 1. Letting the year itself be carried would be a different and less predictable rule. I state in the comments that the year must be valid on its own.

Callers notice three things. `MultArgsSupported` now answers true for four and five. `Evaluate` returns rolled-over dates where it used to throw. `Syntax` and `Description` read differently: the syntax shows hour, minute and second as nested optional parts, and the description mentions carrying. The existing validation checks with three argument types are unaffected. `InputTypeSupported` is untouched and three is still an accepted count, so a string or bool in any position is still rejected and numeric types are still accepted. The file header, the summary on `MultArgsSupported` and the comments in `Evaluate` all describe the old strict behaviour and need to be rewritten. The rounding note moves unchanged in meaning, and its wording now speaks of date arithmetic instead of the constructor.

Tests should pin down the following. Four and five arguments are accepted. Missing time parts default to zero. Month 13 rolls into January of the next year, and month 0 gives December of the previous year. Day 0 becomes the last day of the previous month, including 29 February in a leap year. Hour 24 becomes the next midnight. Offsetting parts cancel, so DATE(2024, 1, 1, 1, -60, 0) is midnight. Year 0 or 10000 still raises the engine exception, as does a result past 9999-12-31 23:59:59. `int.MinValue` as a month raises that same exception rather than an overflow.

@@ -1,7 +1,10 @@
 /*
  * Implements the DATE expression function, which builds a DateTime from numeric parts. Every
- * argument is rounded to int and passed to the DateTime constructor. Invalid combinations come
- * back as the engine's ArgumentOutOfRangeException.
+ * argument is rounded to int. The year must lie between 1 and 9999 on its own; the other parts
+ * may fall outside their usual ranges and are carried into the next larger unit, so month 13 is
+ * January of the following year and day 0 is the last day of the previous month. Hour, minute
+ * and second are optional and count as zero when left out. A bad year, or a result beyond the
+ * range of DateTime, comes back as the engine's ArgumentOutOfRangeException.
  */
 namespace WELLATRO.Express.Pro.Functions
 {
@@ -13,6 +16,11 @@
 
 	public class DateFunction : Function 
 	{
+		// Year, month and day are required; hour, minute and second may be given in turn.
+		private const int MinArgs = 3;
+
+		private const int MaxArgs = 6;
+
 		public DateFunction ()
 		{
 		}
@@ -30,7 +38,7 @@
 		{
 			get
 			{
-				return "DATE(int_year, int_month, int_day [, int_hour, int_minute, int_second])";
+				return "DATE(int_year, int_month, int_day [, int_hour [, int_minute [, int_second]]])";
 			}
 		}
 
@@ -38,7 +46,7 @@
 		{
 			get 
 			{
-				return "Returns a Date value representing a specified year, month, day, hour, minute, and second.";
+				return "Returns a Date value representing a specified year, month, day, and optional hour, minute, and second. Parts outside their usual range carry into the next larger unit.";
 			}
 		}
 
@@ -53,14 +61,14 @@
 
 		#region Methods Impl
 		/// <summary>
-		/// Accepts only three arguments (a date) or six (a date with a time). Four or five
-		/// arguments are rejected.
+		/// Accepts from three arguments (a date) up to six (a date with hour, minute and
+		/// second). Time parts that are left out count as zero.
 		/// </summary>
 		public override bool MultArgsSupported(int nCount)
 		{
 			bool m = false;
-			if ((nCount == 3)
-				|| (nCount == 6))
+			if ((nCount >= MinArgs)
+				&& (nCount <= MaxArgs))
 			{
 				m = true;
 			}
@@ -84,38 +92,66 @@
 		public override object Evaluate(object[] Values)
 		{
 			DateTime dt;
-			// An impossible part, such as month 13 or hour 24, makes the constructor throw. That
+			// Only the year has to be valid on its own. A year outside 1 to 9999, or a carry that
+			// moves the result past the range of DateTime, makes the DateTime methods throw. That
 			// exception is rethrown as the engine's ArgumentOutOfRangeException.
 			try
 			{
 				// ToInt32 rounds to the nearest even number, so 2.5 becomes 2 and 3.5 becomes 4.
-				// No fraction reaches the constructor.
+				// No fraction reaches the date arithmetic.
 				int nYear = System.Convert.ToInt32 (Values[0]);
 
 				int nMonth = System.Convert.ToInt32 (Values[1]);
 
 				int nDay = System.Convert.ToInt32 (Values[2]);
-				// An upper bound of 2 means exactly three arguments were given, so the time
-				// defaults to midnight.
-				if (Values.GetUpperBound(0) == 2)
-				{
-					dt = new DateTime (nYear, nMonth, nDay);
-				}
-				else
-				{
-					int nHour = System.Convert.ToInt32 (Values[3]);
+				// Time parts that were not given count as zero, so three arguments give midnight.
+				int nHour = GetTimePart (Values, 3);
 
-					int nMinute = System.Convert.ToInt32 (Values[4]);
+				int nMinute = GetTimePart (Values, 4);
 
-					int nSecond = System.Convert.ToInt32 (Values[5]);
-					dt = new DateTime (nYear, nMonth, nDay, nHour, nMinute, nSecond);
-				}
+				int nSecond = GetTimePart (Values, 5);
+				dt = Compose (nYear, nMonth, nDay, nHour, nMinute, nSecond);
 			}
 			catch (System.ArgumentOutOfRangeException)
 			{
 				throw new WELLATRO.Express.Pro.Exceptions.ArgumentOutOfRangeException();
 			}
 			return dt;
+		}
+
+		/// <summary>
+		/// Returns the time part at Index, rounded like the date parts, or zero when the call
+		/// stopped before that position.
+		/// </summary>
+		private static int GetTimePart(object[] Values, int Index)
+		{
+			int n = 0;
+			if (Index <= Values.GetUpperBound(0))
+			{
+				n = System.Convert.ToInt32 (Values[Index]);
+			}
+			return n;
+		}
+
+		/// <summary>
+		/// Starts from the first day of the year and adds every other part as an offset, so a
+		/// part outside its usual range carries into the next larger unit instead of failing.
+		/// Month 13 is January of the next year, day 0 is the last day of the previous month,
+		/// and hour 24 is midnight of the following day.
+		/// </summary>
+		private static DateTime Compose(int nYear, int nMonth, int nDay, int nHour, int nMinute, int nSecond)
+		{
+			DateTime dt = new DateTime (nYear, 1, 1);
+			// Months are one-based. The offset is taken as long and clamped so that int.MinValue
+			// cannot wrap around; AddMonths rejects the clamped value as out of range.
+			dt = dt.AddMonths ((int)Math.Max ((long)nMonth - 1, int.MinValue));
+			// Days and time are summed in seconds as long before they are added, so a carry in
+			// one part that another part cancels never leaves the range on the way.
+			long lSeconds = ((long)nDay - 1) * 86400L
+				+ (long)nHour * 3600L
+				+ (long)nMinute * 60L
+				+ nSecond;
+			return dt.AddSeconds (lSeconds);
 		}
 
 		public override PolynomLinear Linearize(List<PolynomLinear> aValueStack)
